When a semicolon-separated enum list contains several bad items, validation stops at the first one, so the failure never covers the rest. Someone with three typos has to fix and resubmit three times to discover them all. Please let a rule author opt in to having every item checked and every rejected item named in a single message, each readable on its own even when it is empty or carries stray spaces, and a repeated bad item named only once. Rules that do not opt in must keep today's behaviour and message text, and existing constructor calls must keep working.

The validator splits the text on a semicolon and passes each piece to IsEnumIsValid. The summary at the top of the file says the walk stops at the first failure and that the rejected item goes into the message arguments. That answers whether the list is valid, but it is a thin answer to what is wrong with it. The items after the first bad one are never sent to the mapper, so nothing is known about them when the failure is built.

Take a field called Colours with the text "Rde;Blue;Gren", an enum type called Colour, and a mapper that knows Red, Blue and Green. Today the loop fails on "Rde" and ends there; "Gren" only surfaces on the next attempt, once "Rde" is corrected. With the option on, all three items reach the mapper and the default message becomes: The field 'Colours' has items that could not be parsed as 'Colour': 'Rde', 'Gren'. With the option off, the same input follows the same loop as now and uses the same template as now.

I make this opt-in rather than the new norm. The present template speaks of one invalid value, and its text may be matched or translated somewhere. Stopping early is also a reasonable choice for a rule that only needs a verdict. So the choice is a read-only boolean set at construction, and both the template and the path through IsValid depend on it. Nothing about a particular run is stored on the instance, which matters because a validator object is normally reused for many validations, possibly at the same time.

For the constructor I add an overload with three parameters and let the two-parameter one chain to it with false. A defaulted third parameter would look shorter, but it would change the signature that exists today, and anything that creates the validator through reflection with two arguments would no longer find a match. The null guards move into the new overload in the same order, mapper first and then type, so a bad argument fails in the same way through either one.

The obvious place for the joined items would be the PropertyValue argument, since the current template already has that placeholder. I decide against it. PropertyValue is a built-in argument name in FluentValidation, and the library probably sets it itself to the whole property value when it prepares the failure, which would overwrite anything collected here. A separate InvalidItems argument has no such clash, and a custom message can quote it as well. In this mode I leave PropertyValue to the library and set only ExpectedTypeName and InvalidItems.

I also keep the collecting loop in its own method instead of threading a list through the existing one. IsEnumIsValid writes message arguments each time it meets a bad item, so calling it repeatedly would leave the arguments describing whichever item failed last. The new method asks the mapper directly, applies the same rule that a null result means the item could not be mapped, and touches the formatter once, after the walk, only if something was rejected.

Odd items deserve some care because the split does not trim. "Red; Blue;" yields "Red", " Blue" with its leading space, and an empty item. If the mapper rejects the last two, a plain joined list would hide both problems, so each item is quoted separately and the message ends with ' Blue', ''. A bad item that occurs twice, as in "Rde;Rde", is listed once. The comparison is on the exact text, so "Rde" and "rde" remain two entries, which is right because the user has to find each spelling. Null, empty and whitespace-only values still pass in both modes, since the mode is consulted only after the split.

The summary at the top has to mention the second mode, because its description of stopping at the first failure would otherwise be only half true. Whatever rule-builder method creates this validator probably needs a way to pass the flag along before rule authors can reach it from their usual fluent syntax; that still has to be checked, and it can follow separately since the two-argument construction stays as it is.

Tests should pin the opted-in message for two bad items around a good one, in list order, and for a repeated bad item. A list whose items all map should pass in both modes. One test should cover an empty or space-prefixed item with a mapper that rejects it, and check the quoting. Finally, with the two-argument constructor, a mapper that records its calls should see nothing after the first rejected item, and the template should be the existing one.

@@ -2,13 +2,15 @@
  * Checks a property whose string form is a semicolon-separated list, requiring every item to map
  * to a member of the given enum type through the enum mapper. IsValid splits the text and hands
  * each item to IsEnumIsValid, stopping at the first failure. On failure it adds the enum type name
- * and the rejected item as message arguments for the default template. Null, empty or
- * whitespace-only values pass.
+ * and the rejected item as message arguments for the default template. When all invalid items are
+ * to be reported, AreAllItemsValid checks the whole list instead and the message names every
+ * rejected item. Null, empty or whitespace-only values pass.
  */
 namespace GARVEREN.DataAccess.Validation.FluentValidation.Custom
 {
     using global::FluentValidation;
     using System;
+    using System.Collections.Generic;
 
     using global::FluentValidation.Validators;
     using GARVEREN.DataAccess.Contracts;
@@ -21,18 +23,33 @@
     {
         private readonly IEnumMapper enumMapper;
         private readonly Type enumType;
+        private readonly bool reportAllInvalidItems;
 
         public override string Name => "EnumIsDefinedValidator";
 
         protected override string GetDefaultMessageTemplate(string errorCode)
         {
+            if (reportAllInvalidItems)
+            {
+                return "The field '{PropertyName}' has items that could not be parsed as '{ExpectedTypeName}': {InvalidItems}.";
+            }
+
             return "The field '{PropertyName}' has invalid value '{PropertyValue}'. It could not be parsed as '{ExpectedTypeName}'.";
         }
 
         public EnumsAreDefinedValidator(Type enumType, IEnumMapper enumMapper)
+            : this(enumType, enumMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator and chooses whether a failure names only the first invalid item or all of them.
+        /// </summary>
+        public EnumsAreDefinedValidator(Type enumType, IEnumMapper enumMapper, bool reportAllInvalidItems)
         {
             this.enumMapper = Guard.IsNotNull(enumMapper, nameof(enumMapper));
             this.enumType = Guard.IsNotNull(enumType, nameof(enumType));
+            this.reportAllInvalidItems = reportAllInvalidItems;
         }
 
         public override bool IsValid(ValidationContext<TObject> context, TValue propertyValue)
@@ -48,6 +65,11 @@
             // Blue" sends " Blue" with its leading space to the mapper, and a trailing ';' sends
             // an empty item.
             var values = value.Split(';');
+            if (reportAllInvalidItems)
+            {
+                return AreAllItemsValid(values, context.MessageFormatter);
+            }
+
             foreach (var singleValue in values)
             {
                 if (!IsEnumIsValid(singleValue, context.MessageFormatter))
@@ -58,6 +80,29 @@
             }
 
             return true;
+        }
+
+        private bool AreAllItemsValid(string[] values, global::FluentValidation.Internal.MessageFormatter formatter)
+        {
+            var invalidItems = new List<string>();
+            foreach (var singleValue in values)
+            {
+                // Each item is quoted on its own, so that empty items and stray spaces stay visible.
+                var quotedValue = "'" + singleValue + "'";
+                if (enumMapper.StringToEnum(enumType, singleValue) == null && !invalidItems.Contains(quotedValue))
+                {
+                    invalidItems.Add(quotedValue);
+                }
+            }
+
+            if (invalidItems.Count == 0)
+            {
+                return true;
+            }
+
+            formatter.AppendArgument("ExpectedTypeName", enumType.Name);
+            formatter.AppendArgument("InvalidItems", string.Join(", ", invalidItems));
+            return false;
         }
 
         private bool IsEnumIsValid(string stringValue, global::FluentValidation.Internal.MessageFormatter formatter)
